FormEditor lets pages choose its border colours but not its border thickness: the frame is always 2 units wide when highlighted and 1 unit once focus leaves. Pages with a heavier, lighter or borderless resting style cannot get it. Please make both thicknesses bindable, as BorderWidth and HighlightBorderWidth, defaulting to today's 1 and 2, with changes showing straight away if that state is on screen. An editor whose HighlightOnFocus is switched off while it is highlighted must also return to its normal border on losing focus, rather than staying highlighted.

The highlight has two halves, colour and thickness, and only one is open to the page. EnableHighlightColor binds the frame's border colour to HighlightBorderColor or BorderColor, which a page can set, but it writes the thickness as a literal: 2 in the enabled branch and 1 in the other. So a page can restyle the colour of the border in both states and has no say at all in how thick it is.

The literal 1 is the more awkward of the two. Even if someone reaches the frame and gives it another thickness at rest, the first focus and unfocus with highlighting on puts it back to 1. A page that wants no resting border and a visible one only during typing cannot have that, because the border reappears at 1 as soon as the editor has been used once.

I want two more bindable properties in the same shape as the colour pair: BorderWidth for the resting state and HighlightBorderWidth for the focused one. Their defaults are 1 and 2, the numbers the method writes today, so an editor that sets neither gets the same thickness on focus and on unfocus as before. I make them double and not int, because the frame's border colour is driven through Xamarin.Forms.Button.BorderColorProperty and a Button's BorderWidth is a double. Fractional widths then work too.

An obvious alternative is to bind the thickness the way the colour is bound, with SetBinding and a property name. The comment beside that binding explains why I avoid it: the path is resolved against the frame's BindingContext, so the value follows only if that context exposes the property. A width that silently fails to resolve would be a step back from a literal that always works. Reading the property from this view and assigning the number has no such dependency.

The price of plain assignment is that nothing updates by itself. If a page changes BorderWidth while the editor sits idle, or sets it before the editor is ever focused, the frame has to be told. So each property gets a change callback that pushes the new value to the frame. Without that, BorderWidth would take effect only after the first unfocus, which would look like a broken property.

The callbacks need to know which state the border is in. IsFocused on the inner control is not the right question, since an editor can be focused with highlighting off and then shows the resting border. HighlightOnFocus is not right either, as it says what should happen on focus and not what has happened. I keep a small private flag, isHighlighted, that EnableHighlightColor sets at its start, so it records the last state asked for.

With that flag the rules are short. A new BorderWidth is applied only when the border is not highlighted, and a new HighlightBorderWidth only when it is. Otherwise the value just waits for the next switch. I deliberately don't use one shared routine that reassigns whichever width is current: setting HighlightBorderWidth on an idle editor would then write BorderWidth to the frame, overriding whatever thickness the markup starts with. That starting value is probably 1, but it still has to be checked.

The flag also brings an existing gap into view. The unfocus handler reverts only when HighlightOnFocus is true at that moment. If a page turns the option off while the editor is highlighted, unfocusing skips the revert and the frame keeps its thick, coloured border. With a remembered state this gets worse: the flag would stay true, and later changes to BorderWidth would be ignored on an editor that is no longer focused.

So the handler should revert when either HighlightOnFocus or isHighlighted is true. Testing the flag alone would be tidier, but it would drop one thing that happens now: if the option is switched on while the editor already has focus, unfocusing still runs the revert and writes the resting border. Keeping both conditions preserves that and adds only the missing case. OnUnfocused is still raised after the revert, as now.

Take an editor with HighlightOnFocus true, BorderWidth 0 and HighlightBorderWidth 3. Under the present lines neither width can be expressed, and highlighting then unfocusing gives 2 and then 1. Under the new lines the frame goes to 0 when BorderWidth is set, to 3 when the highlight is enabled, and back to 0 on unfocus. With neither width set, the same sequence gives 2 and then 1, as it does today.

For the switched-off case, suppose the editor is highlighted at 2 and the page sets HighlightOnFocus to false before focus leaves. Today the test in the unfocus handler is false, so the border stays at 2 with the highlight colour. With the new condition isHighlighted is still true, the revert runs, and the frame returns to BorderWidth, 1 by default, and to the BorderColor binding. Turning the option off doesn't drop the highlight mid-focus; it ends on unfocus, and I say so in the property's comment.

Both callbacks go through Device.BeginInvokeOnMainThread, as the highlight does, and test the flag inside the queued action and not before it. That way they judge the state at the time they run. If BorderWidth changes between a focus and a quick unfocus, each queued action writes a current value, and the unfocus action, queued last, writes BorderWidth. Queuing also means a width set very early in the view's life reaches the frame later, when construction has probably finished. I don't reject negative widths; the value goes to the button as given.

Existing use should be untouched. The card creation page builds a FormEditor in code and sets its height, title, font sizes, character limit and HighlightOnFocus to true, with no width involved, so it keeps 2 and 1. FormEditorCounter derives from FormEditor and simply inherits the two properties; whether it already has a member called BorderWidth is worth a check, though a clash would only hide the inherited one. The comments that quote fixed 2-unit and 1-unit borders need rewording, along with the file summary.

Tests should pin the defaults at 1 and 2, and that a highlight cycle uses the configured widths. They should check that BorderWidth reaches the frame at rest and waits while highlighted, and that HighlightBorderWidth does the reverse, leaving an idle frame alone. The last case is the option turned off during a highlight: after unfocus the thickness is BorderWidth again, and a later change to BorderWidth still shows. All of them have to let the queued main-thread actions run before asserting.

@@ -1,9 +1,9 @@
 /*
  * A titled, bordered text editor with bindable properties for its text, title, sizes, spacing,
- * character limit and border colours. Handlers for the inner editor pass its focus, unfocus,
- * completion and text-change notifications on to this view's own events. When HighlightOnFocus is
- * set, focusing thickens the frame border and switches it to the highlight colour, and unfocusing
- * restores it. Any exception thrown while raising these events is reported through RaygunHelper
+ * character limit, border colours and border widths. Handlers for the inner editor pass its focus,
+ * unfocus, completion and text-change notifications on to this view's own events. When
+ * HighlightOnFocus is set, focusing switches the frame border to the highlight width and colour, and
+ * unfocusing restores it. Any exception thrown while raising these events is reported through RaygunHelper
  * and not rethrown.
  */
 using System;
@@ -94,7 +94,9 @@
         }
 
         /// <summary>
-        /// Defaults to false, which leaves the border at BorderColor while the editor is focused.
+        /// Defaults to false, which leaves the border at BorderColor and BorderWidth while the editor
+        /// is focused. Setting it to false during a highlight keeps that highlight until the editor
+        /// loses focus.
         /// </summary>
         public static readonly BindableProperty HighlightOnFocusProperty = BindableProperty.Create(nameof(HighlightOnFocus), typeof(bool), typeof(FormEditor), false, BindingMode.TwoWay);
 
@@ -111,6 +113,29 @@
             get => (Color)GetValue(HighlightBorderColorProperty);
             set => SetValue(HighlightBorderColorProperty, value);
         }
+
+        /// <summary>
+        /// Width of the border while it is not highlighted. Defaults to 1.
+        /// </summary>
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(FormEditor), 1d, BindingMode.TwoWay, propertyChanged: OnBorderWidthChanged);
+
+        public double BorderWidth
+        {
+            get => (double)GetValue(BorderWidthProperty);
+            set => SetValue(BorderWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the border while it is highlighted. Defaults to 2 and has no visible effect
+        /// unless HighlightOnFocus is set.
+        /// </summary>
+        public static readonly BindableProperty HighlightBorderWidthProperty = BindableProperty.Create(nameof(HighlightBorderWidth), typeof(double), typeof(FormEditor), 2d, BindingMode.TwoWay, propertyChanged: OnHighlightBorderWidthChanged);
+
+        public double HighlightBorderWidth
+        {
+            get => (double)GetValue(HighlightBorderWidthProperty);
+            set => SetValue(HighlightBorderWidthProperty, value);
+        }
         #endregion
         #region Events
         /// <summary>
@@ -119,6 +144,13 @@
         /// </summary>
         public event Action OnFocused, OnUnfocused, OnCompleted;
         public event EventHandler<Xamarin.Forms.TextChangedEventArgs> TextChanged;
+        #endregion
+        #region Fields
+        /// <summary>
+        /// The border state last asked for. It can differ from HighlightOnFocus, which may change
+        /// while the editor is focused.
+        /// </summary>
+        private bool isHighlighted;
         #endregion
         #region Constructor
         public FormEditor()
@@ -150,16 +182,18 @@
         /// <summary>
         /// Both branches queue their change on the main thread, so this can be called from any
         /// thread. The border updates only once the queued action runs, after the calling handler
-        /// has returned. Focus gives a 2-unit border bound to HighlightBorderColor, and unfocus
-        /// gives a 1-unit border bound to BorderColor.
+        /// has returned. Focus gives a border of HighlightBorderWidth bound to HighlightBorderColor,
+        /// and unfocus gives a border of BorderWidth bound to BorderColor. The requested state is
+        /// remembered at once, so that later width changes reach the frame only when they apply.
         /// </summary>
         private void EnableHighlightColor(bool enabled)
         {
+            isHighlighted = enabled;
             if (enabled)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    FormEditorFrame.BorderWidth = 2;
+                    FormEditorFrame.BorderWidth = HighlightBorderWidth;
                     // The binding path is a property name, which is resolved against
                     // FormEditorFrame's BindingContext. The border colour follows
                     // HighlightBorderColor only if that context exposes it.
@@ -170,21 +204,54 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    FormEditorFrame.BorderWidth = 1;
+                    FormEditorFrame.BorderWidth = BorderWidth;
                     FormEditorFrame.SetBinding(Xamarin.Forms.Button.BorderColorProperty, nameof(BorderColor));
                 });
             }
         }
 
         /// <summary>
-        /// This mirrors the focus handler: it reverts the highlight only when HighlightOnFocus is
-        /// true, then raises OnUnfocused, and reports any exception instead of throwing it.
+        /// Shows a new BorderWidth straight away, unless the border is highlighted. In that case
+        /// the value is picked up when the highlight ends.
+        /// </summary>
+        private static void OnBorderWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = (FormEditor)bindable;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!editor.isHighlighted)
+                {
+                    editor.FormEditorFrame.BorderWidth = editor.BorderWidth;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows a new HighlightBorderWidth straight away if the border is highlighted. Otherwise
+        /// the frame is left alone until the next highlight.
+        /// </summary>
+        private static void OnHighlightBorderWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = (FormEditor)bindable;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (editor.isHighlighted)
+                {
+                    editor.FormEditorFrame.BorderWidth = editor.HighlightBorderWidth;
+                }
+            });
+        }
+
+        /// <summary>
+        /// This reverts the highlight when HighlightOnFocus is true, or when the border is still
+        /// highlighted because HighlightOnFocus was switched off during focus. It then raises
+        /// OnUnfocused, and reports any exception instead of throwing it.
         /// </summary>
         void FormEditorControl_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
             try
             {
-                if (HighlightOnFocus)
+                if (HighlightOnFocus || isHighlighted)
                 {
                     EnableHighlightColor(false);
                 }
